When a measurement carries an error, looking up a scaled value by key returns it without its value, so a faulty reading is never shown as valid. That protection covers only this one route. Code that walks the whole list of scaled values still gets the real values, and unscaled values have no protected access at all. We want both scaled and unscaled values to be readable one by one by key, or as a whole in order, with the error rule always applied. Existing lookups, the plain lists and construction must keep working exactly as today.

The rule I care about sits inside the string indexer of BaseMeasurement. It finds the entry in ScaledValues, and if HasError is true it builds a new MeasurementValue from the label, key, unit, digits, error, metadata and empty flag of the entry it found, passing null where the value goes. The stored entry keeps its value; only the caller's copy lacks it. That is a sensible way to keep a faulty reading from being presented as good.

The trouble is that the rule lives in the body of that one accessor and nowhere else. ScaledValues and UnscaledValues are public lists that hand out the stored elements directly. Anything that wants to show all the values of a measurement, rather than one known key, has to walk a list, and a list knows nothing about HasError. The caller then has to remember the rule and repeat the eight-argument copy.

Take a measurement whose ErrorName is "Overrange", with one scaled entry under the key "dose" holding 12.5. Today measurement["dose"] gives a copy with the same label and unit and no value. A loop over measurement.ScaledValues gives the stored entry, 12.5 included. The same measurement therefore answers the same question in two ways, depending on how it is asked. For UnscaledValues there is only the second way, because the indexer never searches that list.

I do not want to fix this by blanking the lists themselves. They are exposed as List<MeasurementValue> holding whatever was passed in, and code elsewhere probably relies on the real numbers being there even for a faulty measurement, for storage or diagnosis for instance. Replacing the elements at construction would also destroy data for good, whereas the indexer takes care to leave the stored element alone.

Adding a second lookup method for unscaled values would be smaller, but it solves only half of the problem: enumeration would stay unprotected, and the copying rule would gain another call site. What I want is one small object that pairs a list with its measurement and applies the rule to everything it returns. I create one for the scaled list and one for the unscaled list, and call them ScaledView and UnscaledView. The type, ValueView, is nested in BaseMeasurement because it has no meaning without a measurement to ask about HasError.

ValueView offers three things: a lookup by key, a count, and enumeration in list order. I make it an IReadOnlyCollection of MeasurementValue, so it works in a foreach and with LINQ, and nobody can alter the list through it. I leave out access by position on purpose. A string indexer next to an integer one invites confusion in binding paths, where a key and a position are both written in brackets.

The existing indexer then becomes a plain forward to ScaledView[key]. Its contract carries over piece by piece. A missing key still gives null, because SingleOrDefault returns null and the copying step passes null straight through. Two entries with the same key still throw, because the lookup is still SingleOrDefault with the same comparison. Without an error the caller still receives the stored instance itself and not a copy, which matters to anyone comparing references.

With the Overrange measurement, measurement["dose"] gives the same valueless copy as before. Enumerating measurement.ScaledView now gives one entry with the key "dose" and no value, and measurement.UnscaledView["dose"] does the same for the unscaled entry if there is one. If ErrorName and ErrorValue are both empty, HasError is false, and all of these routes return the stored entry with 12.5 in it.

I considered building the blanked copies once in the constructor and keeping them. The lists are stored by reference, though, and the comment on the constructor says outright that their contents can change afterwards. A stored copy would go stale as soon as someone appended a value. So the view keeps only the reference to the list and reads it on each access, and an entry added later shows up in Count, in the lookup and in the enumeration alike.

The price is that a measurement with an error produces fresh copies on every enumeration. Two passes over ScaledView return equal-looking but distinct objects, so code that tracks a selected row by reference should not expect to find the same instance again. The indexer already behaves this way for a faulty measurement, so I accept it here and do not bring in a cache that would have to follow changes to the list.

A null list deserves a thought, since the constructor accepts one without complaint. Creating a view must not change that, so the ValueView constructor only stores what it is given. A keyed lookup on a null scaled list still fails inside SingleOrDefault with an ArgumentNullException, as it does now. Reading the count or enumerating fails too, which is no worse than doing the same on the null list. I do not turn null into an empty collection, because that would hide the difference between no data and no list.

The constructor's parameters stay as they are, so R1Measurement and X2Measurement, which both derive from this class, need no change. SessionController reads Type and reacts to a change of the Comment property, and neither is affected, since the views raise no notifications. They need none: the error fields are get-only, so the rule cannot flip during the life of a measurement. What still has to be checked is whether anything serialises measurements by reflecting over public properties, because two new ones would then appear in its output.

Some comments have to follow. The header says that values are looked up by key through the indexer, and the remark on HasError says that an error makes the indexer return valueless copies; both become incomplete once the views exist. The constructor's summary should say that the views follow later changes to the lists. The raw lists also deserve a warning of their own, because the most likely mistake from here on is to bind to ScaledValues where ScaledView is meant.

Tests should pin down the rule on all routes together. For a measurement with only ErrorValue set, the indexer, both keyed lookups and both enumerations should return entries without a value, while ScaledValues and UnscaledValues still hold the originals. Without an error, each route should return the very instance in the list. Beyond that I would cover a missing key giving null, a duplicate key throwing from either view, enumeration keeping list order, and an entry appended after construction appearing in the view.

@@ -2,11 +2,14 @@
  * Holds one measurement's data (values, waveforms, metadata, settings and error details), fixed at
  * construction, along with four mutable flags for tagging, commenting, focus and waveform
  * fetching. Each flag raises PropertyChanged so that bound views can refresh. Values are looked up
- * by key through the indexer, which hides the value whenever the measurement carries an error. The
+ * by key through the indexer, or read by key and as a whole through ScaledView and UnscaledView.
+ * All of these hide the value whenever the measurement carries an error, while the plain lists
+ * always hold the values as they were passed. The
  * constructor assigns Tagged and Comment through their setters, so it raises events before any
  * handler can be attached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The lists and metadata objects are stored by reference as passed, so the caller can
         /// still change the contents of the lists even though the properties themselves are
-        /// get-only.
+        /// get-only. ScaledView and UnscaledView read those same lists on every access and so
+        /// follow such changes.
         /// </summary>
         public BaseMeasurement(string id,
                                int number,
@@ -61,6 +65,8 @@
             DisplayError = displayError;
             ScaledValues = scaledValues;
             UnscaledValues = unscaledValues;
+            ScaledView = new ValueView(this, scaledValues);
+            UnscaledView = new ValueView(this, unscaledValues);
             Waveforms = waveforms;
             Metadata = metadata;
             DebugMetadata = debugMetadata;
@@ -70,25 +76,18 @@
             Comment = comment;
         }
 
-        public MeasurementValue this[string key]
-        {
-            get
-            {
-                // Only ScaledValues is searched, never UnscaledValues. A missing key yields null,
-                // and SingleOrDefault throws if two entries share the key.
-                var found = ScaledValues.SingleOrDefault(t => t.Key == key);
-
-                if (found == null)
-                    return null;
-
-                // A measurement with an error never yields a value through this indexer; a copy
-                // without the value is returned, so the stored element keeps it.
-                if (HasError)
-                    return new MeasurementValue(found.Label, found.Key, found.Unit, null, found.Digits, found.Error, found.Metadata, found.IsEmpty);
-
-                return found;
-            }
-        }
+        /// <summary>
+        /// Looks up a scaled value, never an unscaled one. This is the same lookup as the one on
+        /// ScaledView.
+        /// </summary>
+        public MeasurementValue this[string key] => ScaledView[key];
+
+        /// <summary>
+        /// The scaled and unscaled values as they may be shown, each readable by key or as a whole.
+        /// For a measurement with an error, neither of them yields a value.
+        /// </summary>
+        public ValueView ScaledView { get; }
+        public ValueView UnscaledView { get; }
 
         public bool Tagged
         {
@@ -148,10 +147,14 @@
         public string DisplayError { get; }
         /// <summary>
         /// Either error field being non-empty counts as an error, whatever DisplayError holds. That
-        /// in turn makes the indexer return copies without a value.
+        /// in turn makes the indexer, ScaledView and UnscaledView return copies without a value.
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(ErrorName) || !string.IsNullOrEmpty(ErrorValue);
         public DateTime DateTime { get; }
+        /// <summary>
+        /// The plain lists keep their values even when the measurement has an error. Use ScaledView
+        /// and UnscaledView for anything that is shown as a result.
+        /// </summary>
         public List<MeasurementValue> ScaledValues { get; }
         public List<MeasurementValue> UnscaledValues { get; }
         public string DetectorKey { get; }
@@ -175,5 +178,54 @@
             // between machines and is only suitable for display or debugging.
             return string.Format("{0}: {1}, {2}, {3}", Number, Type, DateTime, DetectorKey);
         }
+
+        /// <summary>
+        /// Read-only access to one of the measurement's value lists with the error rule applied.
+        /// Entries come in list order. Nothing is copied up front, so every read reflects the
+        /// current contents of the list.
+        /// </summary>
+        public sealed class ValueView : IReadOnlyCollection<MeasurementValue>
+        {
+            private readonly BaseMeasurement measurement;
+            private readonly List<MeasurementValue> values;
+
+            internal ValueView(BaseMeasurement measurement, List<MeasurementValue> values)
+            {
+                this.measurement = measurement;
+                this.values = values;
+            }
+
+            public int Count => values.Count;
+
+            public MeasurementValue this[string key]
+            {
+                get
+                {
+                    // A missing key yields null, and SingleOrDefault throws if two entries share
+                    // the key.
+                    return HideValueOnError(values.SingleOrDefault(t => t.Key == key));
+                }
+            }
+
+            public IEnumerator<MeasurementValue> GetEnumerator()
+            {
+                return values.Select(t => HideValueOnError(t)).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private MeasurementValue HideValueOnError(MeasurementValue found)
+            {
+                if (found == null || !measurement.HasError)
+                    return found;
+
+                // A measurement with an error never yields a value through a view; a copy without
+                // the value is returned, so the stored element keeps it.
+                return new MeasurementValue(found.Label, found.Key, found.Unit, null, found.Digits, found.Error, found.Metadata, found.IsEmpty);
+            }
+        }
     }
 }
